An InformVm whose InformLb is outside 0 to 6 gets no row template at all, and neither does one whose category template was never assigned on the selector. A notice of a newer kind, or a page that sets only some of the pairs, can therefore leave a row that cannot be shown properly. Such items should use the category 0 template instead, still keeping the current user's items apart from everyone else's. Categories whose templates are set must look as they do today, and items that are not InformVm should still get none.

The selector's job is to turn an InformVm into a row template from two facts: its InformLb category and whether its SendUserId equals Settings.UserId. Today each category has its own branch, and each branch repeats the sender comparison and returns one of two properties directly. After the check for category 6 comes an else that returns null, and its comment says that values such as -1 or 7 end up there.

That null is the first gap. A numeric category is open-ended by nature, and it probably arrives from the server, so a value this client does not know is something to expect and not a programming error. What the list does with a null template has to be checked on each platform, but at best it is probably a bare default row and at worst a failure. In neither case does the user get to read the notice in the chat layout.

The second gap has the same effect through a different door. The template properties are plain settable ones, and a branch returns whatever its property holds. If InformIn3DataTemplate is never assigned, an item of category 3 from another user gets null, although the category itself is perfectly valid. TeachingCircleInformDetailPage builds the selector in code and registers it as a resource, so completeness depends on that page remembering every pair. Whether it assigns them all today still has to be checked, but the selector should not hinge on it.

I want one answer for both gaps: when there is no specific template, use the category 0 template for the same side of the conversation. Category 0 is the unnumbered pair and the base of the naming scheme, so it is the natural general-purpose choice. It probably renders the plainest kind of notice, and that assumption deserves a look in the page layout. If it binds only to common fields of InformVm, an unknown category will at least show its basic content.

There is a precedent in the code for borrowing a pair, since category 6 reuses the category 5 templates. I do not extend that borrowing to unknown values, because it is a deliberate choice for one known category and says nothing about a value such as 7. Throwing an exception for an unknown category is also wrong here, because one unexpected item would then break a whole list that is otherwise fine.

For an unset template I also consider falling back to the other half of the same category, so that a missing InformIn3DataTemplate would yield OutinformIn3DataTemplate. That keeps the category's layout but puts someone else's notice on the current user's side, which is misleading in a chat-style list. Who sent an item matters more than its exact styling, so the fallback stays on the sender's side.

This shapes the code. The fallback needs the sender comparison before any category is examined, so I evaluate it once into isOwnItem and derive fallbackTemplate from the two category 0 properties. Each remaining branch then picks its own template by isOwnItem and falls through to fallbackTemplate with the null-coalescing operator. Keeping the nested if and else in every branch would mean writing the fallback twice per category, and it would be easy to miss one side.

Category 0 no longer needs a branch of its own, because its result is exactly the fallback. It reaches the final return together with values outside 0 to 6, and the comment there says so. The comparison still reads Settings.UserId during selection, so an item still counts as own only for whoever is signed in at that moment. I keep that remark next to the single remaining comparison.

Take an item with InformLb 7 whose SendUserId equals Settings.UserId, with all templates assigned. Under the present code no category check matches and the else returns null. Under the new code isOwnItem is true, fallbackTemplate is OutinformInDataTemplate, no check matches, and that template is returned. The same item from another sender gets InformInDataTemplate.

Now take an item with InformLb 3 from another user while InformIn3DataTemplate is unset. The present branch returns that null property. The new branch selects the same null, and the coalescing turns it into InformInDataTemplate. If InformIn3DataTemplate is set, the coalescing has no effect and the item gets the very same template as before, which holds for categories 1 to 6 alike.

Two null results remain on purpose. An item that fails the cast to InformVm still returns null before any of this, since there is no category or sender to judge it by. And if the relevant category 0 template is itself unset, there is nothing left to fall back on, so the result is null just as it is for category 0 today. The opening comment claims that categories outside 0 to 6 get no template; that becomes false, so it has to describe the fallback and keep the null case only for items of other types.

A test should give each property a distinct DataTemplate instance and compare by reference. It should pin -1 and 7 for both senders, categories 0 to 6 for both senders with everything assigned, and category 6 still using the category 5 pair. Then it should clear one side of one pair and check that only that side moves to category 0 while the other keeps its own template. A non-InformVm item returning null closes the set. Whether Settings.UserId can be set freely in a test project still has to be checked, but setting SendUserId relative to its current value is probably enough.

@@ -2,8 +2,9 @@
  * Picks the chat-style row template for an InformVm from two inputs: its numeric InformLb category
  * and whether its SendUserId equals the signed-in Settings.UserId. Each category has a pair of
  * templates set from XAML through the properties. The Outinform template is for items the current
- * user sent, and the Inform template is for items from others. Items that are not InformVm, or
- * whose category is outside 0 to 6, get no template (null).
+ * user sent, and the Inform template is for items from others. An item whose category is outside
+ * 0 to 6, or whose category template is not set, gets the category 0 template for its side. Items
+ * that are not InformVm get no template (null).
  */
 using ZenreVia.ViewModels;
 using Xamarin.Forms;
@@ -40,94 +41,44 @@
             if (messageVm == null)
                 return null;
 
+            // The comparison uses Settings.UserId at selection time, so an item gets the
+            // Outinform template only when its SendUserId matches whoever is signed in now.
+            bool isOwnItem = messageVm.SendUserId == Settings.UserId;
+
+            // The InformLb 0 pair also stands in for unknown categories and for templates that
+            // were never set, always on the sender's own side.
+            DataTemplate fallbackTemplate = isOwnItem ? OutinformInDataTemplate : InformInDataTemplate;
+
             // Return different DataTemplate based on InformLb property
-            if (messageVm.InformLb == 0)
-            {
-                // The comparison uses Settings.UserId at selection time, so an item gets the
-                // Outinform template only when its SendUserId matches whoever is signed in now.
-                if (messageVm.SendUserId == Settings.UserId)
-                {
-                    return OutinformInDataTemplate;
-                }
-                else
-                {
-                    return InformInDataTemplate;
-                }
-            }
             if (messageVm.InformLb == 1)
             {
-                if (messageVm.SendUserId == Settings.UserId)
-                {
-                    return OutinformIn1DataTemplate;
-                }
-                else
-                {
-                    return InformIn1DataTemplate;
-                }
+                return (isOwnItem ? OutinformIn1DataTemplate : InformIn1DataTemplate) ?? fallbackTemplate;
             }
             if (messageVm.InformLb == 2)
             {
-                if (messageVm.SendUserId == Settings.UserId)
-                {
-                    return OutinformIn2DataTemplate;
-                }
-                else
-                {
-                    return InformIn2DataTemplate;
-                }
+                return (isOwnItem ? OutinformIn2DataTemplate : InformIn2DataTemplate) ?? fallbackTemplate;
             }
             if (messageVm.InformLb == 3)
             {
-                if (messageVm.SendUserId == Settings.UserId)
-                {
-                    return OutinformIn3DataTemplate;
-                }
-                else
-                {
-                    return InformIn3DataTemplate;
-                }
+                return (isOwnItem ? OutinformIn3DataTemplate : InformIn3DataTemplate) ?? fallbackTemplate;
             }
             if (messageVm.InformLb == 4)
             {
-                if (messageVm.SendUserId == Settings.UserId)
-                {
-                    return OutinformIn4DataTemplate;
-                }
-                else
-                {
-                    return InformIn4DataTemplate;
-                }
+                return (isOwnItem ? OutinformIn4DataTemplate : InformIn4DataTemplate) ?? fallbackTemplate;
             }
             if (messageVm.InformLb == 5)
             {
-                if (messageVm.SendUserId == Settings.UserId)
-                {
-                    return OutinformIn5DataTemplate;
-                }
-                else
-                {
-                    return InformIn5DataTemplate;
-                }
+                return (isOwnItem ? OutinformIn5DataTemplate : InformIn5DataTemplate) ?? fallbackTemplate;
             }
             // Category 6 has no templates of its own and reuses the category 5 pair. For example,
             // an item with InformLb 6 sent by the current user gets OutinformIn5DataTemplate.
             if (messageVm.InformLb == 6)
             {
-                if (messageVm.SendUserId == Settings.UserId)
-                {
-                    return OutinformIn5DataTemplate;
-                }
-                else
-                {
-                    return InformIn5DataTemplate;
-                }
+                return (isOwnItem ? OutinformIn5DataTemplate : InformIn5DataTemplate) ?? fallbackTemplate;
             }
-            else
-            {
-                // Reached only for values other than 0 to 6, such as -1 or 7, because every
-                // earlier branch returns.
-                return null;
-            }
+
+            // Reached for category 0 and for values outside 0 to 6, such as -1 or 7.
+            return fallbackTemplate;
         }
     }
 }
